On the Learn screen, picking a category is supposed to narrow the filter list to entries that still lead to displayed programs. Today an entry's visibility depends on the order of the rows: if the last program carrying a category is filtered out, the entry disappears even though other displayed programs carry it. Same-named sub categories under different main categories also hide and show each other.

An entry should be visible exactly when at least one displayed program carries that category under that parent, as soon as the selection changes. The "all" entry must never disappear. Which programs are displayed must not change.

LearnCategoryFilter does two jobs at present. It tells the view whether a software row is accepted, and while doing so it calls ShowSoftwareItemFromFilterList or HideSoftwareItemFromFilterList for that row. Those two methods set ItemVisibility on every filter entry whose name matches one of the row's categories. The accept or reject answer is sound. The visibility part is not, because it treats a question about all rows as if a single row could answer it.

Several rows normally share a category, above all a main category. Each row that passes through the filter overwrites what the previous row wrote to the shared entry, so the final state comes from whichever row is evaluated last. Nothing in the filter remembers that an earlier, accepted row needed the entry. The outcome therefore follows the order of the list, which means nothing to the user choosing a category.

Take a main category Office with id 2 and two sub categories under it, Charts with id 7 and Forms with id 8. Row X carries Office and Charts, row Y carries Office and Forms, and both have a MainCategory.CategoryId of "2". The user selects the Charts entry, whose SubCategoryID is 7 and MainCategoryID is 2. X is accepted, so Office and Charts become Visible. Y is rejected, so Office and Forms become Collapsed. Office ends up hidden although X is on screen and carries it. With Y before X, Office stays visible.

The name match adds a second fault. The query compares only CategoryFilterValue with CategoryName, so a Charts sub category under Office and another Charts under a main category Games with id 5 are the same thing to it. If Office is selected and a Games row carrying its own Charts is evaluated after X, rejecting that row collapses both Charts entries, including the one under Office that X needs.

The right rule is about the whole set: an entry is visible when at least one accepted row carries its category. That cannot be decided inside a per-row callback, because the callback knows neither when a pass begins nor when it ends. I therefore want LearnCategoryFilter to be a plain predicate, and a separate step, UpdateFilterEntryVisibility, to look at all rows together.

That step sorts the rows of GroupedSoftware.SourceCollection by what LearnCategoryFilter says about them, hides the entries of the rejected rows first, and then shows the entries of the accepted ones. Going in that order gives accepted rows the last word whatever the list order. For Charts, Y first collapses Office and Forms, then X makes Office and Charts Visible. The result is Office and Charts visible and Forms hidden, for either order of X and Y.

I considered having the callback show entries only and never hide them, but then nothing would collapse when the selection narrows. Resetting everything at the first row of a pass would need the callback to recognise that first row, which the view does not announce. Computing the answer from all rows for each row would work but repeats the same scan once per row. A separate step is simpler than any of these, and it keeps using the two existing public methods.

The step belongs in the SelectedSearchItem setter, since the predicate's answer depends on that selection. It runs after the change notice, so if a handler replaces the selection in turn, the outer call still reads the current value. The visibility then no longer waits for a refresh of the view. LearnView holds this view model and subscribes to ForceRefreshScreen, so it probably triggers refreshes itself, and an extra refresh now merely asks the predicate again without touching any entry.

UpdateSoftware needs the same call once the filter is assigned. The filter list is probably already on screen while the worker thread is still filling it, so a category can be picked before GroupedSoftware exists. The setter then has no rows to judge and returns early. Calling the step right after the view is built, inside the same dispatcher action, brings the entries in line with that early choice on the UI thread.

The early return also covers a null selection. The setter accepts null today, and a bound selector may well write null when its source list is emptied during a clear. The predicate dereferences SelectedSearchItem at once, so running it from the setter without that check would turn a harmless assignment into an exception.

For the shared names, IsFilterEntryFor keeps the name comparison and adds the level and the parent. A category with an empty MainCategoryID only matches an entry in _mainCategoryList. Any other category only matches an entry outside that list whose MainCategoryID is the same parent id. In the Games example, the rejected row now collapses only the Charts with MainCategoryID 5, and Office keeps its own. The set-wide rule alone would not do: X would show both Charts entries, leaving a stray one whose parent is hidden.

The "all" entry benefits too. It carries the filter value "all", so by name alone a category called that could collapse it. It is not a main category entry and its MainCategoryID is probably a marker that no real parent uses, so the stricter match passes it by. Both public methods use the new match, which means that any outside caller gets the narrower behaviour as well. That is intended.

The accepted rows must stay as they are. The main branch returns the same comparison, including the mapping of id 0 to an empty CategoryId, and the sub branch still needs one category with the entry's id together with the matching main id. One visible difference lies in the first "allow" case: it returned before touching any entry, while now all rows count as accepted and every entry they carry becomes visible again. That fits the rule. The cost is a second run of the predicate over the rows per selection, which is modest next to a list refresh.

A test should load X and Y in both orders, select Charts, and expect Office and Charts visible and Forms collapsed each time. A second should add the Games row and check that selecting Office leaves only the Charts under id 2 visible, again in either order. A third should return to the "all" entry and expect everything visible, and a last one should assign null to SelectedSearchItem and expect no exception.

@@ -3,9 +3,9 @@
  * manager. It then builds the category filter list from the categories each software item carries,
  * and creates a grouped, filtered collection view on the UI thread. The filter list holds an "all"
  * entry first, then each main category followed by its sub categories. The selected entry drives
- * LearnCategoryFilter, which accepts or rejects each software row and also toggles the visibility
- * of matching filter entries. Work done off the UI thread reaches bound collections through
- * AppCore.UIDispatcher.Invoke at DataBind priority.
+ * LearnCategoryFilter, which accepts or rejects each software row. UpdateFilterEntryVisibility then
+ * keeps only those filter entries visible that an accepted row carries. Work done off the UI thread
+ * reaches bound collections through AppCore.UIDispatcher.Invoke at DataBind priority.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +181,9 @@
             {
                 _selectedSearchItem = value;
                 OnPropertyChanged("SelectedSearchItem");
+                // The selection decides which rows are accepted, and with them which filter entries
+                // are still of use.
+                UpdateFilterEntryVisibility();
             }
         }
 
@@ -281,18 +284,20 @@
                     GroupedSoftware.GroupDescriptions.Add(MainGroup);
                     GroupedSoftware.GroupDescriptions.Add(SubGroup);
                     // Assigning Filter refreshes the view, so LearnCategoryFilter runs for every
-                    // item here. Filter entries have their visibility toggled during this pass.
+                    // item here.
                     GroupedSoftware.Filter = LearnCategoryFilter;
+                    // A category may have been selected while the list was still loading, when
+                    // there were no rows yet to judge the filter entries by.
+                    UpdateFilterEntryVisibility();
                     OnPropertyChanged("GroupedSoftware");
                 }), DispatcherPriority.DataBind);
             }
         }
 
         /// <summary>
-        /// Called by the view for each software row. It returns true to show the row. As a side
-        /// effect it sets ItemVisibility on filter entries whose CategoryFilterValue matches one of
-        /// the row's category names. Because every row passes through here, an entry's final
-        /// visibility comes from the last row evaluated that carries its name.
+        /// Called by the view for each software row, and by UpdateFilterEntryVisibility. It returns
+        /// true to show the row. It has no side effects: a single row cannot tell whether a filter
+        /// entry is still needed, because other rows may carry the same category.
         /// </summary>
         private bool LearnCategoryFilter(Object sender)
         {
@@ -307,8 +312,6 @@
             // SHOW ALL SEARCH ITEM 
             if (SelectedSearchItem.DisplayString.ToLowerInvariant().Contains(searchAllItem.ToLowerInvariant()))
             {
-                var softwareItem = sender as SoftwareItem;
-                ShowSoftwareItemFromFilterList(softwareItem);
                 return true;
             }
 
@@ -321,44 +324,79 @@
                 // Empty CategoryIDs were rewritten to "0" when main entries were built, so id 0 is
                 // mapped back to "". For example, selecting main id 0 shows items whose
                 // MainCategory.CategoryId is "", and selecting id 5 shows items with "5".
-                if (item.MainCategory.CategoryId.Equals(subCategoryID == 0 ? "" : subCategoryID.ToString()))
-                {
-                    ShowSoftwareItemFromFilterList(item);
-                    return true;
-                }
-
-                HideSoftwareItemFromFilterList(item);
-            }
-            else // SEARCH ITEM IS EQUAL TO SUB CATEGORY
-            {
-                // A sub entry matches only if the item has a category with the entry's sub id and
-                // its main category has the entry's parent id. For example, SubCategoryID 7 and
-                // MainCategoryID 2 need a category "7" and a MainCategory.CategoryId of "2".
-                var mainCategoryID = SelectedSearchItem.MainCategoryID;
-                foreach (var category in item.SoftwareCategory)
-                {
-                    if (category.CategoryID.Equals(subCategoryID.ToString()) && item.MainCategory.CategoryId.Equals(mainCategoryID.ToString()))
-                    {
-                        ShowSoftwareItemFromFilterList(item);
-                        return true;
-                    }
-                }
-
-                HideSoftwareItemFromFilterList(item);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Collapses every filter entry whose CategoryFilterValue equals one of the item's category
-        /// names. It joins the filter list against the item's categories and materializes the
-        /// matches before changing them.
+                return item.MainCategory.CategoryId.Equals(subCategoryID == 0 ? "" : subCategoryID.ToString());
+            }
+
+            // SEARCH ITEM IS EQUAL TO SUB CATEGORY
+            // A sub entry matches only if the item has a category with the entry's sub id and
+            // its main category has the entry's parent id. For example, SubCategoryID 7 and
+            // MainCategoryID 2 need a category "7" and a MainCategory.CategoryId of "2".
+            var mainCategoryID = SelectedSearchItem.MainCategoryID;
+            return item.SoftwareCategory.Any(category => category.CategoryID.Equals(subCategoryID.ToString())
+                                                         && item.MainCategory.CategoryId.Equals(mainCategoryID.ToString()));
+        }
+
+        /// <summary>
+        /// Brings the filter entries in line with the rows that LearnCategoryFilter accepts for the
+        /// current selection. An entry is visible when at least one accepted row carries its
+        /// category, whatever the order of the rows.
+        /// </summary>
+        private void UpdateFilterEntryVisibility()
+        {
+            // Without a view there are no rows to judge by. The selection can be null for a moment
+            // when a bound selector loses its entries.
+            if (GroupedSoftware == null || SelectedSearchItem == null)
+            {
+                return;
+            }
+
+            // SourceCollection holds every row, not only the ones the filter lets through.
+            var rows = GroupedSoftware.SourceCollection.Cast<SoftwareItem>().ToLookup(row => LearnCategoryFilter(row));
+
+            // Rejected rows go first, so an entry that is shared with an accepted row ends up
+            // visible.
+            foreach (var rejectedItem in rows[false])
+            {
+                HideSoftwareItemFromFilterList(rejectedItem);
+            }
+            foreach (var acceptedItem in rows[true])
+            {
+                ShowSoftwareItemFromFilterList(acceptedItem);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a filter entry stands for the given category. The name alone is not
+        /// enough, because sub categories of different main categories may share one. The "all"
+        /// entry stands for no category and never matches.
+        /// </summary>
+        private bool IsFilterEntryFor(SearchItemModel filterEntry, SoftwareCategory category)
+        {
+            if (filterEntry.CategoryFilterValue != category.CategoryName)
+            {
+                return false;
+            }
+
+            var isMainEntry = _mainCategoryList.Contains(filterEntry);
+            // A category with an empty MainCategoryID is a main category.
+            if (string.IsNullOrEmpty(category.MainCategoryID))
+            {
+                return isMainEntry;
+            }
+
+            return !isMainEntry && category.MainCategoryID.Equals(filterEntry.MainCategoryID.ToString());
+        }
+
+        /// <summary>
+        /// Collapses every filter entry that stands for one of the item's categories. It joins the
+        /// filter list against the item's categories and materializes the matches before changing
+        /// them.
         /// </summary>
         public void HideSoftwareItemFromFilterList(SoftwareItem softwareItem)
         {
             var items = from filter in SoftwareSearchItems
                         from category in softwareItem.SoftwareCategory
-                        where filter.CategoryFilterValue == category.CategoryName
+                        where IsFilterEntryFor(filter, category)
                         select filter;
             var itemsArray = items.ToArray();
             foreach (var searchItemModel in itemsArray)
@@ -368,13 +406,13 @@
         }
 
         /// <summary>
-        /// The mirror of HideSoftwareItemFromFilterList. It makes the same name matches visible.
+        /// The mirror of HideSoftwareItemFromFilterList. It makes the same matches visible.
         /// </summary>
         public void ShowSoftwareItemFromFilterList(SoftwareItem softwareItem)
         {
             var items = from filter in SoftwareSearchItems
                         from category in softwareItem.SoftwareCategory
-                        where filter.CategoryFilterValue == category.CategoryName
+                        where IsFilterEntryFor(filter, category)
                         select filter;
             var itemsArray = items.ToArray();
             foreach (var searchItemModel in itemsArray)
